Entity prompts accept whatever the user picks. A command that only works on certain entities, such as lines, has to check the returned id itself. When the pick is wrong, it must build and issue a fresh prompt, with its keywords and message set up again. The entity prompt should be able to take a caller-supplied acceptance test and an optional reject message. It should keep asking until an accepted entity is picked, a keyword is typed, or nothing is picked. This should work the same for plain and nested picks. Prompts without a test must behave exactly as today.

Today both option classes run a single pick. DoIt calls InitGet, zero-initializes an OdDbObjectId and an OdGePoint3d, and pins Message as a char pointer for gcedEntSel or gcedNEntSel. It then wraps whatever comes back in a PromptEntityResult or PromptNestedEntityResult. Nothing between the host call and the result looks at what was picked. Any entity the host reports becomes the result. A caller that wants only certain entities must check the result itself. On a wrong pick it has to build new options, set Keywords again and call the editor again. Every command that wants a restricted pick ends up writing that loop itself.

The prompt object is the natural home for this. It already owns the message, the keyword list and the host call. It is also the only place that can ask again without the caller seeing an intermediate result. So I give both PromptEntityOptions and PromptNestedEntityOptions a public Filter property, a Predicate<ObjectId>, and a SetRejectMessage method. Predicate lives in System, which the file already imports.

A null Filter means the first pick is returned as before, so existing callers see no difference. The editor builds the options from just a message, and the reactor code builds them with a message and Keywords. Neither sets a filter, so their results are exactly what they are now.

I considered a class-based allow list, with methods that name managed types the pick must match. That needs a way to learn an entity's class from its id, and nothing in this file offers one. Whatever the program provides for that would have to be checked first. A predicate over the ObjectId puts that decision with the caller, who already has a transaction or whatever else they use to open the object. It needs nothing new from the host. It also lets a caller refuse entities for reasons other than class, such as layer or size.

The loop needs a reliable signal for when there is something to test. Two facts in the current lines give it. First, KeywordInput(status) is documented to return non-null only when the status is Keyword. Second, the id is zero-initialized before each host call, so a zero IntPtr read from it means the host wrote no entity. Probably that covers cancel, an empty pick and a failed pick alike, since a fresh id is made on every pass.

So the rule is this. If a keyword came back, or the raw id is zero, or there is no filter, or the filter accepts the id, the result is returned exactly as it is built today. Only a real entity that the filter refuses leads to another pass. I deliberately avoid comparing status against particular numeric codes, because their values are not spelled out here. The two signals above follow directly from the lines themselves.

On a refused pick, the next pass uses the reject message followed by the original Message as its prompt text. If no reject message was set, it uses the plain Message. The text is concatenated as given, with nothing inserted between. A caller who wants the reject message on its own line includes the line break themselves, as prompt strings usually do.

Take Message "\nSelect line: " and reject message "\nOnly lines.". The second prompt is then "\nOnly lines.\nSelect line: ". The original Message is always the base, so a third refusal gives the same text again rather than stacking the reject message twice.

InitGet has to run again on every pass, not just once. Its comment says it hands the keywords to the host for the next input request. If the re-prompt skipped it, keywords typed at the second prompt would probably not be recognized. So InitGet moves inside the loop, together with the fresh zero-initialized id and point. That also keeps the zero-id signal valid on each pass, since a stale id from a refused pick can never leak into the next test.

Here is an example with a filter that accepts only lines, where the user first picks a circle and then a line. Under the present lines, DoIt returns after the circle. The status is whatever the host gave for a pick, the StringResult is null, the ObjectId is the circle's and the PickedPoint is where it was clicked. Under the new lines, the circle's id is non-zero, the keyword is null and the filter returns false. The host is asked again with the reject message prepended. The line pick then passes the filter, and the result carries the line's id and its own pick point from the second pass.

If the user types a keyword at either prompt, KeywordInput gives its global name and the result returns at once, without the filter being consulted. The same holds for pressing Escape, where the id stays zero.

There are a few edge cases. A filter that throws lets the exception leave DoIt, just as any failure of the host call would. I do not want to guess at a meaning for a broken predicate by treating it as accept or refuse. A user who keeps picking refused entities keeps getting asked. That is intended, and they can leave with a keyword or cancel. The nested variant gets the identical loop, and its filter sees the id from gcedNEntSel, so it judges the nested entity itself rather than the block that holds it. I keep the two DoIt bodies parallel rather than sharing them through a helper. Sharing would mean passing the extern pick function as a delegate with pointer parameters, which relies on the exact native signature, and passing InitGet and KeywordInput across as callbacks. The file already mirrors the two sequences side by side, so the duplication stays easy to read.

Alongside the code, several comments need updating. The file header now says each DoIt makes exactly one pick. The comment before InitGet says it must precede gcedEntSel. The comment on the zero-initialized id and point now also serves as the reason a zero id means nothing was picked. The result types and event args are unchanged. PromptEntityResult still stores the id and point as given, whatever the status.

A test should pin several behaviours. With no filter, a pick returns the same ObjectId and PickedPoint as now. With a filter that refuses the first picked line and accepts the second, the result carries the second line's id and the second pick point. A keyword typed after a refusal comes back as the StringResult with the filter untouched. For the nested options, the filter receives the nested entity's id. A counter inside the predicate can confirm that it is not called for keyword or empty picks.

@@ -3,8 +3,10 @@
  * and any typed keyword into a result; the remaining classes only carry an options or result
  * object for events. Each DoIt first calls InitGet so the keyword list reaches the host before the
  * pick. It then passes the message as a pinned character pointer and reads back the id and point
- * the host writes. The nested variant differs only in calling gcedNEntSel and returning the nested
- * result type.
+ * the host writes. When the options carry a Filter and it refuses a picked entity, DoIt asks
+ * again, with the reject message put before the prompt, until an entity is accepted, a keyword is
+ * typed or nothing is picked. The nested variant differs only in calling gcedNEntSel and returning
+ * the nested result type.
  */
 using System;
 using NordaRia.DatabaseServices;
@@ -17,26 +19,57 @@
     /// </summary>
     public sealed class PromptEntityOptions : PromptOptions
     {
+        private Predicate<ObjectId> mFilter;
+        private string mRejectMessage;
+
         public PromptEntityOptions(string message) : base(message)
         {
         }
 
+        /// <summary>
+        /// Decides whether a picked entity is accepted; a refused pick makes the prompt ask again.
+        /// Null, the default, accepts every pick.
+        /// </summary>
+        public Predicate<ObjectId> Filter
+        {
+            get { return mFilter; }
+            set { mFilter = value; }
+        }
+
+        /// <summary>
+        /// Sets the text put before the prompt when Filter refuses a pick; it is joined to the
+        /// message as given, so include any line break it needs.
+        /// </summary>
+        public void SetRejectMessage(string message)
+        {
+            mRejectMessage = message;
+        }
+
         internal override unsafe PromptResult DoIt()
         {
-            // InitGet must run before gcedEntSel, since it hands this prompt's keywords to the
-            // host for the next input request.
-            InitGet();
-            // The id and point are zero-initialized so that, if the host writes neither, the
-            // result still carries defined values; both are passed on whatever the status.
-            OdDbObjectId id = new OdDbObjectId();
-            OdGePoint3d point = new OdGePoint3d();
-            int status;
-            fixed (char* prompt = Message)
-                status = NativeMethods.gcedEntSel(prompt, &id, &point);
-            // The native id's bytes are read as an IntPtr to build the managed ObjectId.
-            // KeywordInput returns the typed keyword's global name only when the status is
-            // Keyword, otherwise null.
-            return new PromptEntityResult(status, KeywordInput(status), new ObjectId(*(IntPtr*)&id), new Point3d(point.x, point.y, point.z));
+            string message = Message;
+            while (true)
+            {
+                // InitGet must run before every gcedEntSel, a repeated one included, since it
+                // hands this prompt's keywords to the host for the next input request.
+                InitGet();
+                // The id and point are zero-initialized so that, if the host writes neither, the
+                // result still carries defined values and a zero id means no entity was picked.
+                OdDbObjectId id = new OdDbObjectId();
+                OdGePoint3d point = new OdGePoint3d();
+                int status;
+                fixed (char* prompt = message)
+                    status = NativeMethods.gcedEntSel(prompt, &id, &point);
+                // The native id's bytes are read as an IntPtr to build the managed ObjectId.
+                // KeywordInput returns the typed keyword's global name only when the status is
+                // Keyword, otherwise null.
+                IntPtr raw = *(IntPtr*)&id;
+                string keyword = KeywordInput(status);
+                ObjectId picked = new ObjectId(raw);
+                if (keyword != null || raw == IntPtr.Zero || mFilter == null || mFilter(picked))
+                    return new PromptEntityResult(status, keyword, picked, new Point3d(point.x, point.y, point.z));
+                message = mRejectMessage == null ? Message : mRejectMessage + Message;
+            }
         }
     }
 
@@ -45,21 +78,51 @@
     /// </summary>
     public sealed class PromptNestedEntityOptions : PromptOptions
     {
+        private Predicate<ObjectId> mFilter;
+        private string mRejectMessage;
+
         public PromptNestedEntityOptions(string message) : base(message)
         {
         }
 
+        /// <summary>
+        /// Decides whether a picked nested entity is accepted; a refused pick makes the prompt ask
+        /// again. Null, the default, accepts every pick.
+        /// </summary>
+        public Predicate<ObjectId> Filter
+        {
+            get { return mFilter; }
+            set { mFilter = value; }
+        }
+
+        /// <summary>
+        /// Sets the text put before the prompt when Filter refuses a pick.
+        /// </summary>
+        public void SetRejectMessage(string message)
+        {
+            mRejectMessage = message;
+        }
+
         internal override unsafe PromptResult DoIt()
         {
-            InitGet();
-            OdDbObjectId id = new OdDbObjectId();
-            OdGePoint3d point = new OdGePoint3d();
-            int status;
-            // This is the same sequence as PromptEntityOptions.DoIt, but the host's nested pick
-            // function fills the id and point.
-            fixed (char* prompt = Message)
-                status = NativeMethods.gcedNEntSel(prompt, &id, &point);
-            return new PromptNestedEntityResult(status, KeywordInput(status), new ObjectId(*(IntPtr*)&id), new Point3d(point.x, point.y, point.z));
+            string message = Message;
+            while (true)
+            {
+                InitGet();
+                OdDbObjectId id = new OdDbObjectId();
+                OdGePoint3d point = new OdGePoint3d();
+                int status;
+                // This is the same sequence as PromptEntityOptions.DoIt, but the host's nested pick
+                // function fills the id and point.
+                fixed (char* prompt = message)
+                    status = NativeMethods.gcedNEntSel(prompt, &id, &point);
+                IntPtr raw = *(IntPtr*)&id;
+                string keyword = KeywordInput(status);
+                ObjectId picked = new ObjectId(raw);
+                if (keyword != null || raw == IntPtr.Zero || mFilter == null || mFilter(picked))
+                    return new PromptNestedEntityResult(status, keyword, picked, new Point3d(point.x, point.y, point.z));
+                message = mRejectMessage == null ? Message : mRejectMessage + Message;
+            }
         }
     }
 
